ModularInverse is the general path for any modulus longer than one digit, and it does more work per Euclid step than the arithmetic needs. Every division builds a fresh result array plus a quotient and a remainder BigNumber. Each coefficient update goes through the object-typed Multiply and EvaluateStep wrappers. Three two-slot arrays are allocated up front only to hold sliding pairs of values.

For large moduli the loop runs many times, so this overhead is paid on every call. The inverse should be computed with far less allocation and indirection. Results, thrown exceptions and messages must stay exactly as they are.

Here is what ModularInverse does today for a modulus longer than one digit. It runs Euclid on (modulus, value) and keeps three two-slot BigNumber arrays as sliding windows: coefficients, quotients and remainders. It calls DivideWithRemainder once per pass. That helper runs BigInteger.DivRem and then wraps both results with BigNumber.FromValue inside a new two-element array.

Each coefficient update goes through Multiply and EvaluateStep. Both are NoInlining wrappers that take and return object and cast straight back to BigNumber and Evaluator. Per pass, that is one array and two BigNumber objects from the division, plus two non-inlinable hops, on top of the arithmetic itself.

Most of those objects are never used as BigNumbers. A remainder only feeds the next division and the final gcd test, and both of those can work on the raw BigInteger. A quotient is only needed as a BigNumber when a coefficient step multiplies by it. The quotient from the last division is never consumed at all, because the return uses quotients[0], which is the one from the division before.

The divisor test `divisor != 0u` and the gcd test `remainders[0] != 1u` go through BigNumber operators. They can just as well be asked of the BigInteger directly, with IsZero and IsOne.

My plan keeps the loop shape and the order of operations exactly as they are. Only the values carried between passes change:
- dividend and divisor become BigIntegers taken from modulus.Value and value.Value;
- the three arrays become six locals holding the older and newer coefficient, quotient and remainder;
- the division calls System.Numerics.BigInteger.DivRem directly, the same call DivideWithRemainder makes, so truncation toward zero and DivideByZeroException behave identically;
- a quotient is wrapped with BigNumber.FromValue only at the moment a coefficient step uses it;
- the coefficient step calls evaluator.Evaluate and the BigNumber multiply operator directly, which is exactly what the wrappers do after their casts.

The file already writes System.Numerics.BigInteger fully qualified, so no new using is needed.

I considered changing DivideWithRemainder to return its pair through out parameters. I am leaving it alone instead, because it is internal and probably has other callers who rely on the array it documents.

I also considered moving the whole computation onto BigInteger the way ModularInverseDigit uses long, and dropping the Evaluator. That would replace the reduction Evaluator performs with one I would have to reimplement, and its exact semantics live elsewhere. Keeping the Evaluator and the coefficient sequence untouched means the returned BigNumber is built by the same calls on the same inputs as before.

The initial values need care so that the edge behaviour does not move. Today remainders[0] starts as BoxInt(0) and remainders[1] as 0, so both remainder locals start at BigInteger.Zero. Both quotient locals start at zero too. Today quotients[0] would be null after fewer than two divisions, but in those cases the gcd test has already thrown, so the zero is never read. The coefficients keep their starting values, BoxInt(0) and 1.

Two edge cases stay exactly as they are:
- value 0: the loop never runs, previousRemainder is still zero, and the ArithmeticException with resource string 2350 is thrown as today;
- value 1 with a multi-digit modulus: a single division gives quotient equal to the modulus and remainder 0. previousRemainder then holds the initial zero rather than 1, so it still throws, just as remainders[0] does now. That quirk is preserved deliberately, since this task is not about changing results.

A worked example shows the saving. Take modulus 4294967311 (2^32 + 15, which needs two 32-bit digits) and value 2.
- First division: 4294967311 by 2 gives quotient 2147483655 and remainder 1.
- Second division: 2 by 1 gives quotient 2 and remainder 0.
- The loop ends with step at 2, so no coefficient step ran. The gcd test sees 1 and passes.
- The result is Evaluate(0, 1 * 2147483655), old and new alike.

The present code allocates three arrays up front, plus two result arrays and four BigNumbers in the divisions. The new code allocates a single BigNumber for the quotient 2147483655 at the return. The final quotient 2 is never wrapped.

For longer runs, each pass saves one array, one remainder BigNumber and two wrapper calls, and each quotient is still wrapped at most once.

The comments need updating to match. The sliding-window comment should describe locals rather than array slots. The in-loop note that names quotients[0] should name the older quotient. The division comment should say why DivRem is called directly. The gcd comment should name the remainder local.

The Evaluator comment stays true as written, since the same instance is reused for every coefficient step and for the last one after the loop.

A test should run many random multi-digit moduli and coprime values through the new ModularInverse and compare against results computed by the current code. It should also check that value times result is 1 modulo modulus. It should confirm that non-coprime pairs, value 0 and value 1 still throw ArithmeticException with the same message. It should also pin the 4294967311 and 2 case above.

@@ -31,56 +31,58 @@
                 {
                     return ModularInverseDigit(value, modulus.Digits[0]);
                 }
-                // Both two-slot arrays act as sliding windows: slot 1 holds the newest value and
-                // slot 0 the one before, shifted on every pass of the loop.
-                BigNumber[] coefficients = new BigNumber[2];
-                coefficients[0] = (BigNumber)BoxInt(0);
-                coefficients[1] = (BigNumber)1;
-                BigNumber[] quotients = new BigNumber[2];
-                BigNumber[] remainders = new BigNumber[2];
-                remainders[0] = (BigNumber)BoxInt(0);
-                remainders[1] = (BigNumber)0;
+                // Each pair of locals is a sliding window: the second holds the newest value and
+                // the first the one before, shifted on every pass of the loop. Quotients and
+                // remainders stay raw BigInteger values; a quotient only becomes a BigNumber when
+                // a coefficient step consumes it, and remainders never do.
+                BigNumber previousCoefficient = (BigNumber)BoxInt(0);
+                BigNumber currentCoefficient = (BigNumber)1;
+                System.Numerics.BigInteger olderQuotient = System.Numerics.BigInteger.Zero;
+                System.Numerics.BigInteger newerQuotient = System.Numerics.BigInteger.Zero;
+                System.Numerics.BigInteger previousRemainder = System.Numerics.BigInteger.Zero;
+                System.Numerics.BigInteger lastRemainder = System.Numerics.BigInteger.Zero;
                 // Step counts completed divisions; the coefficient update needs quotients from two
                 // divisions back, so it only starts once two divisions exist.
                 int step = 0;
-                BigNumber dividend = modulus;
-                BigNumber divisor = value;
+                System.Numerics.BigInteger dividend = modulus.Value;
+                System.Numerics.BigInteger divisor = value.Value;
                 // Built once over the modulus and reused for each coefficient combination,
                 // including the last one after the loop.
                 Evaluator evaluator = new Evaluator(modulus);
                 // Plain Euclid on (modulus, value): each pass divides, then moves divisor into
                 // dividend and the remainder into divisor, until the remainder is zero.
-                while (divisor != 0u)
-                {
-                    // The coefficient sequence runs one step behind the divisions, so quotients[0]
-                    // here is the quotient from two divisions earlier; the final call after the
-                    // loop supplies the last pending coefficient.
+                while (!divisor.IsZero)
+                {
+                    // The coefficient sequence runs one step behind the divisions, so
+                    // olderQuotient here is the quotient from two divisions earlier; the final
+                    // call after the loop supplies the last pending coefficient.
                     if (step > 1)
                     {
-                        BigNumber next = (BigNumber)EvaluateStep(evaluator, coefficients[0], Multiply(coefficients[1], quotients[0]));
-                        coefficients[0] = coefficients[1];
-                        coefficients[1] = next;
-                    }
-                    // Slot 0 is the quotient and slot 1 the remainder, as DivideWithRemainder
-                    // documents.
-                    BigNumber[] division = DivideWithRemainder(dividend, divisor);
-                    quotients[0] = quotients[1];
-                    quotients[1] = division[0];
-                    remainders[0] = remainders[1];
-                    remainders[1] = division[1];
+                        BigNumber next = (BigNumber)evaluator.Evaluate(previousCoefficient, currentCoefficient * BigNumber.FromValue(olderQuotient));
+                        previousCoefficient = currentCoefficient;
+                        currentCoefficient = next;
+                    }
+                    // The same truncating division DivideWithRemainder performs, called directly so
+                    // that no result array and no remainder BigNumber is built on each pass.
+                    System.Numerics.BigInteger remainder;
+                    System.Numerics.BigInteger quotient = System.Numerics.BigInteger.DivRem(dividend, divisor, out remainder);
+                    olderQuotient = newerQuotient;
+                    newerQuotient = quotient;
+                    previousRemainder = lastRemainder;
+                    lastRemainder = remainder;
                     dividend = divisor;
-                    divisor = division[1];
+                    divisor = remainder;
                     step++;
                 }
-                // After two or more divisions, remainders[0] is the last nonzero remainder, that
-                // is, the gcd of value and modulus; an inverse exists only when it is 1.
-                if (remainders[0] != 1u)
+                // After two or more divisions, previousRemainder is the last nonzero remainder,
+                // that is, the gcd of value and modulus; an inverse exists only when it is 1.
+                if (!previousRemainder.IsOne)
                 {
                     throw new ArithmeticException((string)GetResourceString(2350));
                 }
                 // One more combination of the two newest coefficients with the pending quotient
                 // gives the inverse.
-                return (BigNumber)EvaluateStep(evaluator, coefficients[0], Multiply(coefficients[1], quotients[0]));
+                return (BigNumber)evaluator.Evaluate(previousCoefficient, currentCoefficient * BigNumber.FromValue(olderQuotient));
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
